Inspecting a signature with DataHashes gives poor answers when the hashes are the problem. If none uses the digest algorithm the signature needs, the call fails with an internal exception, while a request with no hashes at all is told which algorithm is missing. A malformed hash surfaces as a raw parsing error that does not say which item is wrong. When data is not supported for the signature type, the message names both DataFile and DataHashes whichever was sent. Callers should get the missing algorithm, the position of any malformed hash, and the fields actually supplied with the file's MIME type.

The method has three ways to open a signature file it does not already know: with a data file, with data hashes, or alone. Only the last one handles MissingDataDigestException. There it becomes a response whose Failure is RequiresDataFileOrHashes and whose MissingDataHash names the digest algorithm, which is just what a client needs in order to come back with the right data. The data hashes branch calls OpenAsync with no handler, so the same exception would leave the method.

That gap matters because hashes are tied to an algorithm. A client that guesses one and sends a single hash can easily guess wrong, and the signature then still lacks the digest it needs. I infer that OpenAsync raises MissingDataDigestException in that case too, since it probably looks up the required algorithm among the hashes it is given; this still has to be checked against the signature services. If one of them signals the mismatch differently, the new handler simply never fires for it and nothing gets worse.

Take a signature that needs SHA-256 and a request whose only hash is SHA-1. Under the present lines the exception escapes, and the client learns nothing it can act on. Under the new lines it receives Failure set to RequiresDataFileOrHashes and MissingDataHash set to the model for SHA-256. I reuse the existing failure value instead of inventing one, because the remedy is identical: send the data file or a hash made with the named algorithm. The client knows what it sent, so it can tell the two situations apart.

The second weakness is in how the hash strings are parsed. They go through Util.Parse inside a lazy Select, so a bad string only fails once OpenAsync reaches it, somewhere in the middle of signature processing. The exception that comes out belongs to the parser and carries no position. If OpenAsync stops enumerating early, a malformed later item is not noticed at all.

I want parsing finished before OpenAsync starts, so the sequence is materialised with ToList, and the indexed form of Select supplies the position. Any parse failure turns into an ApiException, the type this method already throws when it rejects a request's data. With three hashes of which the second is malformed, today the caller gets whatever Util.Parse throws. Afterwards the message reads that DataHashes[1] could not be parsed as a data hash. The index is zero-based, which the bracket notation makes plain.

This does make one thing stricter: a malformed item that OpenAsync never reached used to pass and is now rejected. I think that is right, since the client plainly meant that hash to count, and acceptance that depends on the order of enumeration is hard to explain. Well-formed lists reach OpenAsync with the same items in the same order. The parsing stays inside the hashes branch, so a request that also has a data file still takes the data file path and its hashes are still not looked at.

For the error code I use CannotProcessDataFile, which the neighbouring rejection already applies to both DataFile and DataHashes. A dedicated code for malformed hashes might read better, but adding one would reach into the API's set of codes, and clients may depend on that set. The message carries the detail. An ApiException coming out of the parser itself is let through untouched, because it would already hold a deliberate code and text.

Turning the parser's exception into an ApiException loses the original cause, and I only know the constructor that takes a code and a message. So the cause goes to the logger as a warning together with the index. I leave the hash text out of both the log and the message; the position is enough for the client to find the item in its own request.

The third weakness is the existing rejection text. It says that specifying a DataFile or DataHashes is not supported for the given type, whichever of the two the client sent. The booleans that say which one is present sit in the very condition that guards the throw, so the message can be exact. A request with only hashes will read "Specifying DataHashes is not supported", one with only a file names DataFile, and one with both names both. The condition and the code stay as they are.

I also add the MIME type to that message. The signature type is derived from normalizedFile.MimeType just above, so a mislabelled file lands in this rejection even though its real format might accept hashes. Seeing the MIME type lets the client spot that mistake instead of concluding that the feature is missing.

With two handlers needing the same failure response, I would rather have one private method build it than repeat the initialiser. A single try around all three branches would be shorter, but it would also cover the data file path, where the digest can be computed from the data and this exception would point to a real fault. Returning from the hashes branch also behaves as the header comment describes for the early return: nothing is registered or saved. That comment should say it covers both situations. Another service hands this method's response straight back to its own caller, so it passes on the clearer failure with no change of its own.

Tests should pin down a few things. Hashes of the wrong algorithm give RequiresDataFileOrHashes with the needed algorithm and record no transaction. A malformed item at index 1 gives an ApiException naming DataHashes[1], and OpenAsync is never called. A data file sent along with a malformed hash still opens through the data file. The unsupported case is worth three checks, one each for the file, the hashes and both, comparing the field names in the message.

@@ -5,7 +5,8 @@
  * and summary without parsing the file. Otherwise a signature service chosen from the file's MIME
  * type opens it with a detached data file, with data hashes, or alone. The transaction limit is
  * checked before any parsing, and the transaction is registered and saved only after a response is
- * built, so the early return for a missing data digest records nothing.
+ * built, so the early return for a missing data digest records nothing, whether the request had no
+ * data at all or only hashes of other algorithms.
  */
 using Melsano.Commons.BlobStorage;
 using Melsano.TelreTo.Api;
@@ -68,6 +69,14 @@
     /// trustArbitrator and both policy arguments only matter when request.Validate is set;
     /// forceBlobResultOnEncapsulatedContent is only passed through to the file returner.
     /// </summary>
+    /// <returns>
+    /// The inspection result, or a RequiresDataFileOrHashes failure naming the digest algorithm the
+    /// signature needs when the request has neither the data nor a hash of that algorithm.
+    /// </returns>
+    /// <exception cref="ApiException">
+    /// Thrown, among other cases, when the signature type takes no data file or hashes but the
+    /// request has some, or when one of the data hashes cannot be parsed.
+    /// </exception>
     public async Task<InspectSignatureResponse> InspectSignatureAsync(
         InspectSignatureRequest request,
         SubscriptionTrustArbitrator trustArbitrator,
@@ -135,9 +144,13 @@
             var signatureService = signatureServiceProvider.GetService(type);
 
             // Rejects a data file or hashes before any stream is opened when the chosen signature
-            // service cannot take them.
+            // service cannot take them. The message gives the MIME type too, because a mislabelled
+            // file also ends up here.
             if ((hasDataFile || hasDataHashes) && !signatureService.CanOpenDataFile)
-                throw new ApiException(ErrorCodesV2.CannotProcessDataFile, $"Specifying a {nameof(InspectSignatureRequest.DataFile)} or {nameof(InspectSignatureRequest.DataHashes)} is not supported for {type} signatures");
+            {
+                var suppliedFields = DescribeSuppliedDataFields(hasDataFile, hasDataHashes);
+                throw new ApiException(ErrorCodesV2.CannotProcessDataFile, $"Specifying {suppliedFields} is not supported for {type} signatures (type chosen from the file's MIME type '{normalizedFile.MimeType}')");
+            }
 
             OpenSignatureResult openSignatureResult;
 
@@ -150,9 +163,31 @@
                 }
                 else if (hasDataHashes)
                 {
-                    // Each hash string is parsed by Util.Parse only as OpenAsync consumes the
-                    // sequence.
-                    openSignatureResult = await signatureService.OpenAsync(fileStream, request.DataHashes!.Select(item => Util.Parse(item)), validationOptions);
+                    // All hash strings are parsed before OpenAsync runs, so a malformed one is
+                    // reported by its position in the request.
+                    var dataHashes = request.DataHashes!.Select((item, index) =>
+                    {
+                        try
+                        {
+                            return Util.Parse(item);
+                        }
+                        catch (Exception ex) when (ex is not ApiException)
+                        {
+                            logger.LogWarning(ex, "Failed to parse the data hash at index {dataHashIndex}", index);
+                            throw new ApiException(ErrorCodesV2.CannotProcessDataFile, $"{nameof(InspectSignatureRequest.DataHashes)}[{index}] could not be parsed as a data hash");
+                        }
+                    }).ToList();
+
+                    // The hashes may all use algorithms other than the one the signature needs.
+                    // The caller then gets the same answer as when no hashes are sent.
+                    try
+                    {
+                        openSignatureResult = await signatureService.OpenAsync(fileStream, dataHashes, validationOptions);
+                    }
+                    catch (Pki.MissingDataDigestException e)
+                    {
+                        return ToMissingDataDigestResponse(e);
+                    }
                 }
                 else
                 {
@@ -166,11 +201,7 @@
                     }
                     catch (Pki.MissingDataDigestException e)
                     {
-                        return new InspectSignatureResponse
-                        {
-                            Failure = InspectSignatureFailures.RequiresDataFileOrHashes,
-                            MissingDataHash = modelConverter.ToModel(e.DigestAlgorithm)
-                        };
+                        return ToMissingDataDigestResponse(e);
                     }
                 }
             }
@@ -235,4 +266,27 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Names the data fields that the request really has, for use in an error message.
+    /// </summary>
+    private static string DescribeSuppliedDataFields(bool hasDataFile, bool hasDataHashes)
+    {
+        if (hasDataFile && hasDataHashes)
+            return $"{nameof(InspectSignatureRequest.DataFile)} and {nameof(InspectSignatureRequest.DataHashes)}";
+
+        return hasDataFile ? nameof(InspectSignatureRequest.DataFile) : nameof(InspectSignatureRequest.DataHashes);
+    }
+
+    /// <summary>
+    /// Builds the failure that tells the caller which digest algorithm the signature needs.
+    /// </summary>
+    private InspectSignatureResponse ToMissingDataDigestResponse(Pki.MissingDataDigestException e)
+    {
+        return new InspectSignatureResponse
+        {
+            Failure = InspectSignatureFailures.RequiresDataFileOrHashes,
+            MissingDataHash = modelConverter.ToModel(e.DigestAlgorithm)
+        };
+    }
 }
